A task whose stored check state is a name the program does not know loads looking exactly like a task with no check state at all: CheckStatus is null both times and the stored text is dropped. Code working with a loaded task cannot tell "never checked" from "checked, but with a state we cannot read", so it can treat the second as the first without anyone noticing. A loaded task should let its callers tell the two apart and get at the text that was not understood. CheckStatus itself should keep giving what it gives today.

The check state is the one value here that is stored as text and translated through a map. The constructor reads the CheckStatus column into a local string, skips it when it is null or white space, and otherwise assigns whatever CheckStateTypeDBMap.FromDBString2 returns. The comment above that code says outright that an unknown name gives null. The local string then goes out of scope, and with it the only evidence that the column held something.

Two rows show the problem. If the column is DBNull, the string is null, the branch is skipped and CheckStatus stays null. If the column holds "Postponed", and assuming the map has no such name, the branch runs, the map gives null, and CheckStatus is null again. From outside, the two objects are identical. The status read just above does not lose information this way, because it casts the number to the enum and so keeps even a value the enum does not define.

I do not want to change what CheckStatus returns. Throwing on an unknown name would make a whole list fail to load because of one odd row, and lists are built straight from this constructor. Mapping unknown names to some fallback state would put a claim in the object that the data does not make. Null remains the honest answer for the typed property; what is missing is a second answer beside it.

So I keep the text in a private field, unknownCheckStatus, filled only when the map returned null for a non-blank name. Two public methods read it: HasUnknownCheckStatus answers the yes or no question, and GetUnknownCheckStatus returns the text as it was read, or null. With the rows above, the DBNull row gives false and null, while the "Postponed" row gives true and "Postponed". CheckStatus is null for both, as before. A column holding only spaces still counts as no check state, since the existing white space test keeps it out of the branch.

CheckStatus has a public setter, so the remembered text could go stale: someone loads a task with an unreadable state and then assigns a proper one. I could turn the property into one with an explicit backing field that clears the text on every set, but the class is Serializable and that would rename the field a binary serializer sees. Instead the methods look at CheckStatus first, and as soon as it has a value they report nothing unknown. The leftover case is a caller setting CheckStatus to null after loading: the text is then still reported, which I accept because it remains what the row contained.

The same Serializable attribute affects the new field. A plain extra field can make binary data written before it existed fail to load, so I mark it OptionalField, which needs the System.Runtime.Serialization namespace. Old data then simply leaves it null, which reads as "nothing unknown". I also choose methods over properties on purpose: a serializer that walks public properties, as the web side probably uses somewhere, does not start emitting an additional member for every task.

The documentation has to follow. The constructor summary speaks of missing columns, DBNull and null rows but not of an unreadable check state, so it gets a sentence on that, and CheckStatus gets a summary saying that null has two meanings and where to look. The comment at the read mentions that the text is kept. Classes that derive from this one gain the methods too; if one of them already has a member with either name, the compiler would warn about hiding, which still has to be checked.

A test should build a DataRow with a CheckStatus column and pin four cases: a known name gives the state, false and null; an unknown name gives a null state, true and the exact text; DBNull and a blank string give a null state, false and null; and an unknown name followed by assigning a real state gives false and null. An object made with the parameterless constructor should also report nothing unknown. Whether the map is sensitive to case or surrounding spaces is its own affair, so the unknown name in the test should be one that cannot match either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using ZalvoLio.Common.DataReader;
 
 namespace ZalvoLio.Model
@@ -11,6 +12,17 @@
     [Serializable]
     public class MyTaskBaseInfo
     {
+        /// <summary>
+        /// The row's check state text if it named no known state, otherwise null. Optional, so that data
+        /// serialized without this field can still be deserialized.
+        /// </summary>
+        [OptionalField]
+        private string unknownCheckStatus;
+
+        /// <summary>
+        /// Null if the task has no check state, but also if the stored name is not a known one;
+        /// HasUnknownCheckStatus tells the two apart.
+        /// </summary>
         public CheckStateType? CheckStatus { get; set; }
 
         public int? ContentForm { get; set; }
@@ -62,6 +74,7 @@
         /// <summary>
         /// Reads the row's columns, named like the properties unless noted below; a missing column or DBNull
         /// leaves the property at its default, and a null row leaves every property at its default.
+        /// A check state name that is not known leaves CheckStatus null; GetUnknownCheckStatus returns that name.
         /// </summary>
         public MyTaskBaseInfo(DataRow row)
         {
@@ -97,13 +110,34 @@
                 {
                     this.Status = (TaskCompleteStateType)status.Value;
                 }
-                // The check state is stored as its English name (CheckStateTypeDBMap); an unknown name gives null.
+                // The check state is stored as its English name (CheckStateTypeDBMap); an unknown name gives null,
+                // and its text is kept so that it is not mistaken for a missing check state.
                 string checkStatus = reader.ReadString("CheckStatus");
                 if (!string.IsNullOrWhiteSpace(checkStatus))
                 {
                     this.CheckStatus = CheckStateTypeDBMap.FromDBString2(checkStatus);
+                    if (!this.CheckStatus.HasValue)
+                    {
+                        this.unknownCheckStatus = checkStatus;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the row held a check state that is not a known one. False once CheckStatus has been given a value.
+        /// </summary>
+        public bool HasUnknownCheckStatus()
+        {
+            return !this.CheckStatus.HasValue && this.unknownCheckStatus != null;
+        }
+
+        /// <summary>
+        /// The check state text as read from the row if HasUnknownCheckStatus is true, otherwise null.
+        /// </summary>
+        public string GetUnknownCheckStatus()
+        {
+            return this.HasUnknownCheckStatus() ? this.unknownCheckStatus : null;
+        }
     }
 }
